Price alerts are built without a notification channel. On Android 8 and later, an app that targets API level 26 or higher has any notification without a channel dropped by the system. Users on those devices would then never see a price alert, even though the message arrives and the product image loads. Alerts should appear on every supported Android version. On newer devices they should sit in their own "Price Alerts" category, which users can find and adjust in the system notification settings. Older devices should behave exactly as they do now.

Today NotificationReady builds every alert with `new Notification.Builder(this)` and hands the result to `NotificationManager.Notify` under `pai.ProductId`. That constructor carries no channel id. From Android 8 (API 26), the system expects every notification to name a channel. If the app targets API 26 or above, a notification without one is not shown; the platform only logs a warning. This is probably the case for this app, given how recent its Firebase usage looks, but the manifest target still has to be checked. So on modern devices the whole pipeline runs and then silently produces nothing. The JSON is parsed, the country is matched and NotificationLoader fetches the image, yet no alert appears.

The fix belongs in this class, because NotificationReady is the one place where a price alert becomes an Android notification. The gap is tied to what this service does, not to a generic concern. Once the alerts have a channel, users also get something they lack today. The system settings will list a "Price Alerts" category they can silence or tune without turning off all notifications from the app.

I want the channel to exist before the builder that references it is used. Creating it in the service's OnCreate would also work. However, the service may be started for token refreshes as well, and NotificationReady is the only path that needs the channel. So I create it lazily, right before building an alert, in a small helper in its own region. That matches how the class groups its members. The helper checks `GetNotificationChannel` first and returns early if the channel is already there. Re-creating a channel is harmless, but after the first alert the check avoids rebuilding the channel object every time. The helper is only ever called behind an `SdkInt >= BuildVersionCodes.O` check, because NotificationChannel and the two-argument builder constructor do not exist on older releases.

The channel id and name go into constants next to TAG. The id "price_alerts" becomes stored state on the device once the channel is created. If it changes later, the user's per-channel settings are orphaned, so it should be fixed from the start and not scattered as literals. The importance is Default, which gives sound and a status bar icon but no heads-up pop-up. That is the closest match to how a plain notification behaves on pre-O devices today, so users upgrading their OS see roughly what they would have seen before.

The builder now takes one of two paths. On O and above, I ensure the channel exists and use `new Notification.Builder(this, PriceAlertChannelId)`. Below O, I keep `new Notification.Builder(this)` exactly as before. After the branch, the same chain of calls continues as today: SetAutoCancel, the small icon, the "Price Alert" title, `pai.AlertMsg` as text and the pending intent. The optional SetLargeIcon for a non-null bitmap is also unchanged. The existing comment about posting without a large icon stays true, and the Notify call keyed by `pai.ProductId` keeps its replace-per-product behaviour.

One alternative the code nearly suggests is to call SetChannelId on the existing builder. That avoids the branch around the constructor, but the call still exists only on API 26+. It would need the same version check anyway and would still go through the deprecated constructor. Branching the constructor states the intent more plainly.

This needs a new `using Android.OS;` for `Build` and `BuildVersionCodes`. I checked that this import clashes with nothing the class already uses: the only `Debug` call is fully qualified through `Android.Util.Log`. The project also has to compile against API 26 or newer for NotificationChannel to resolve. That is probably already true, but it is worth confirming in the project settings. The header comment describes what NotificationReady posts, so it gains a sentence about the channel on Android 8 and later. That way it stays an accurate summary.

As an example, take an alert whose PriceAlertInfo has ProductId 42 and the current country's CountryId, arriving on an Android 9 device. Today the image loads, NotificationReady logs the image URL and builds a channel-less notification, and `Notify(42, …)` is ignored by the system. The user sees nothing. With the new lines, the first such alert creates the "price_alerts" channel named "Price Alerts". Notification 42 is then posted under it with the same title, text, icon and tap action. A second alert for product 42 replaces it, and an alert for product 7 sits beside it. The same alert on an Android 7 device takes the old constructor and produces exactly the notification it produces today.

Edge cases: if the user has blocked the channel, Notify still succeeds and the system suppresses the alert. That is the intended effect of giving users the choice. If the user deletes the app's data, the channel is recreated on the next alert. NotificationLoader, SendNotification and the token handling are untouched, and the check that drops alerts for other countries still runs before any channel work.

A test on an API 26+ emulator should pin down three things. After one alert, the app has a channel with id "price_alerts" and Default importance. The posted notification carries that channel id and uses the product id as its notification id. A second alert does not create a duplicate channel. On an API 25 emulator, the posted notification should look the same as before and no channel should exist.

@@ -3,8 +3,9 @@
  * notification body to SendNotification. SendNotification drops the body's first two characters,
  * parses the rest as JSON into a PriceAlertInfo and, for alerts of the app's current country,
  * starts NotificationLoader with the alert's product image. NotificationReady then posts a
- * notification that opens the product. Token refreshes are handled the same way as in
- * MyFirebaseIIDService.
+ * notification that opens the product. On Android 8 and later the notification is posted on a
+ * dedicated price-alert channel, created on first use. Token refreshes are handled the same way
+ * as in MyFirebaseIIDService.
  */
 using System;
 
@@ -19,6 +20,7 @@
 using DorlaVik.Data;
 using Newtonsoft.Json;
 using Android.Media;
+using Android.OS;
 
 namespace DorlaVik
 {
@@ -27,6 +29,10 @@
     public class MyFirebaseMessagingService : Firebase.Messaging.FirebaseMessagingService, IOnNotificationReady
     {
         const string TAG = "DorlaVik MyFirebaseIIDService";
+        // The channel id is stored by the system together with the user's settings for it,
+        // so it must not change once released.
+        const string PriceAlertChannelId = "price_alerts";
+        const string PriceAlertChannelName = "Price Alerts";
 
         #region NotificationReady
         public void NotificationReady(string url, Bitmap bitMap, PriceAlertInfo pai)
@@ -51,7 +57,18 @@
             // earlier one. OneShot lets the pending intent be used once.
             var pendingIntent = PendingIntent.GetActivity(this, pai.ProductId, intent, PendingIntentFlags.OneShot);
 
-            Notification.Builder notificationBuilder = new Notification.Builder(this)
+            Notification.Builder notificationBuilder;
+            if (Build.VERSION.SdkInt >= BuildVersionCodes.O)
+            {
+                // From Android 8 on, a notification without a channel is not shown.
+                EnsurePriceAlertChannel();
+                notificationBuilder = new Notification.Builder(this, PriceAlertChannelId);
+            }
+            else
+            {
+                notificationBuilder = new Notification.Builder(this);
+            }
+            notificationBuilder = notificationBuilder
                  .SetAutoCancel(true)
                  .SetSmallIcon(Resource.Drawable.app_icon)
                  .SetContentTitle("Price Alert")
@@ -64,6 +81,23 @@
             }
             var notificationManager = NotificationManager.FromContext(this);
             notificationManager.Notify(pai.ProductId, notificationBuilder.Build());
+        }
+        #endregion
+
+        #region EnsurePriceAlertChannel
+        // Only called on Android 8 and later, where notification channels exist.
+        void EnsurePriceAlertChannel()
+        {
+            var notificationManager = NotificationManager.FromContext(this);
+            if (notificationManager.GetNotificationChannel(PriceAlertChannelId) != null)
+            {
+                return;
+            }
+            var channel = new NotificationChannel(PriceAlertChannelId, PriceAlertChannelName, NotificationImportance.Default)
+            {
+                Description = "Alerts when a watched product changes price."
+            };
+            notificationManager.CreateNotificationChannel(channel);
         }
         #endregion
 
